The boolean converters used in our XAML can only map true to the "on" value. There is no clean way to get the reverse, such as hiding an element when a flag is true, or showing it for every boolean operation except one. Today the only options are restating both values in markup, which also changes what a null binding produces, or writing a separate converter class. Each converter should accept a simple switch, settable in XAML, that reverses its mapping. Existing declarations that do not set the switch must behave exactly as they do now.

BooleanConverter<T> holds a True and a False value. Convert returns True only for a boxed true, and returns False for false, null or any other type. ConvertBack returns true only when the incoming value is a T equal to True. The sealed subclasses fix the pair: Visible/Collapsed for BooleanToVisibilityConverter and Decimal/Numbers for BooleanToNumericInputConverter. BooleanOperationToVisibilityConverter is separate. It returns Visible when the string form of a BooleanOperations value equals the string form of the converter parameter. It returns Collapsed otherwise, and also for anything that is not a BooleanOperations.

None of these can express "the opposite". Because True and False have public setters, someone could write True="Collapsed" False="Visible" on a BooleanToVisibilityConverter. That workaround has two costs. First, both values must be restated. Second, the fallback changes, because non-bool inputs now map to the restated False, which is Visible. A binding that is still null while a view loads would then show the element instead of collapsing it. BooleanOperationToVisibilityConverter has no such escape at all. It is sealed, its results are hard-coded, and its parameter is already used for the operation name. So it cannot show "everything except this operation" without a second converter class.

I want a plain bool property on each converter that reverses the mapping and defaults to false. Because the sealed subclasses have parameterless constructors and the property has a public setter, it can be set as an attribute on the resource declaration. Every existing declaration leaves it false, so those declarations behave as they do today. I chose this over passing inversion through ConverterParameter, because the operation converter already uses the parameter for the name. Mixing a flag into that string would be fragile. I also chose it over adding inverse sealed subclasses, which would double the class count and still not help the operation converter.

The key decision is what inversion means for inputs that are not bool. I am keeping the rule that only a real bool is interpreted. Null or any other type still gives False whether or not the switch is set. In Convert this becomes an early return of False for non-bool values, then (bool)value != Invert picks between True and False. Some examples for BooleanToVisibilityConverter: true gives Visible today and keeps giving Visible with the switch off, but gives Collapsed with it on. false gives Collapsed today and Visible with the switch on. null gives Collapsed in all three cases. That last case is exactly what the True/False swap workaround gets wrong.

ConvertBack has to mirror this so that two-way bindings stay consistent. When the switch is set, a value equal to False maps back to true, because False is what Convert produced for a true input. A T equal to True maps back to false. A value that is not a T still gives false. With the switch off, the comparison is against this.True, the same as now. The existing comment describes only the non-inverted rule, so I am rewriting it to mention both cases. The Convert comment needs the same treatment, since it currently says flatly that only a boxed true gives True. There is one degenerate edge: if someone sets True and False to the same value, ConvertBack is ambiguous. It was already ambiguous today, so I am not special-casing it.

For BooleanOperationToVisibilityConverter, I compute the same name comparison into a local match flag and return Visible when match != Invert. Suppose the parameter names an operation and the bound value is a different operation. That gives Collapsed today and Visible with the switch on. The matching operation flips the other way. A value that is not a BooleanOperations still gives Collapsed regardless of the switch, for the same reason as the null rule above. I am extending the trailing comment to say so. The parameter is still dereferenced with ToString() as before, so the remark that bindings must supply a non-null parameter remains true and stays as it is. ConvertBack keeps throwing NotSupportedException.

The summaries on the two sealed subclasses describe only the default mapping. I am adding a sentence to each saying that the switch swaps it: visibility collapses on true and shows on false, and numeric input allows whole numbers on true and decimals on false. That way anyone reading the resource class knows the option exists. I am not touching the generic constructor. Invert is an independent setting that starts false, and adding a constructor argument would break any code that constructs BooleanConverter<T> directly.

A test should pin down the full truth table for the generic converter under both switch states: true, false, null and a non-bool such as a string, with null and the string giving False in both. It should also round-trip through ConvertBack with the switch on, checking that Convert(true) fed back returns true, Convert(false) fed back returns false, and a foreign type returns false. For the operation converter, tests should check that a matching operation gives Visible off and Collapsed on, and that a non-matching operation gives the reverse. A non-enum value should give Collapsed in both states.

Nothing outside the converters needs to change. Existing XAML keeps working untouched, and views that want the reversed behaviour opt in with one attribute on the converter resource.

@@ -24,17 +24,35 @@
         public T True { get; set; }
         public T False { get; set; }
 
+        /// <summary>
+        /// When set, a boxed true gives False and a boxed false gives True. Values that are not
+        /// a bool still give False, so a missing binding value does not flip with the flag.
+        /// ConvertBack applies the same inversion.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed true gives True; false, null and any other type give False.
-            return value is bool && (bool)value ? True : False;
+            // Only a boxed bool is looked at; null and any other type give False whether or not
+            // Invert is set. A true gives True, or False when Invert is set, and a false the reverse.
+            if (!(value is bool))
+            {
+                return False;
+            }
+
+            return (bool)value != Invert ? True : False;
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns true only when value is a T equal to True, so False or a value of another
-            // type gives false.
-            return value is T && EqualityComparer<T>.Default.Equals((T)value, this.True);
+            // Returns true only when value is a T equal to True, or equal to False when Invert is
+            // set, so the other value or a value of another type gives false.
+            if (!(value is T))
+            {
+                return false;
+            }
+
+            return EqualityComparer<T>.Default.Equals((T)value, Invert ? this.False : this.True);
         }
     }
 
@@ -42,6 +60,7 @@
     {
         /// <summary>
         /// True shows the element; false collapses it so it takes no layout space.
+        /// Set Invert to collapse the element on true and show it on false.
         /// </summary>
         public BooleanToVisibilityConverter() : base(System.Windows.Visibility.Visible, System.Windows.Visibility.Collapsed)
         { }
@@ -54,16 +73,23 @@
 
         }
 
+        /// <summary>
+        /// When set, the element is shown for every operation except the one named by the
+        /// parameter, instead of only for that one.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Core.Data.BooleanOperations v)
             {
                 // The parameter is compared by its string form with the enum value's name, so the
                 // binding must supply a non-null parameter.
-                return v.ToString() == parameter.ToString() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                bool matches = v.ToString() == parameter.ToString();
+                return matches != Invert ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
 
-            // Any value that is not a BooleanOperations gives Collapsed.
+            // Any value that is not a BooleanOperations gives Collapsed, even when Invert is set.
             return System.Windows.Visibility.Collapsed;
         }
 
@@ -77,6 +103,7 @@
     {
         /// <summary>
         /// True allows decimal input; false allows whole numbers only.
+        /// Set Invert to allow whole numbers only on true and decimal input on false.
         /// </summary>
         public BooleanToNumericInputConverter() :
             base(NumericInput.Decimal, NumericInput.Numbers)
